The strict wrapper used by the repository tests only inspects QueryExpression queries. Fetch XML and query-by-attribute requests go through it unpaged and unchecked. So the paging and empty-In guarantees hold only for repository methods that happen to build query expressions.

The paging test has two further gaps. It covers just two repository methods, and it never shows that more than one page was actually requested.

The wrapper should treat fetch XML and query-by-attribute the same way and count the queries it sees. It also needs a test of its own. The paging and empty-input tests should then cover the other folder and document listings.

Today `StrictService.Check` casts the query to `QueryExpression` and does nothing for anything else. For a query expression it walks the criteria through `Conditions` and throws "An In condition needs at least one value." if it finds an In condition with no values. It then sets `PageInfo.Count = 1` on the caller's own object. `RetrieveMultiple` and `Execute` both call `Check` and then clear the paging cookie on the result.

A `FetchExpression` falls straight through that cast. The server then answers it with its normal page size, and an empty `<condition operator='in'/>` is never looked at. The same is true of a `QueryByAttribute`.

That weakens what the tests claim. Some repository queries expose aliased columns such as `fav.ace_name`, `lockInfo.ace_lockinfoid` and `dummy.nextName`. Those are the kind of thing fetch XML is often used for, so probably not every repository method builds a `QueryExpression`. For any that do not, `PagesWithoutACookie` and `QueriesNoDocumentsForNoIdsOrNames` prove nothing about paging or guarding, even though the comments say they do.

There is a second, quieter gap in `PagesWithoutACookie`. It checks that `IterateAllFolders` returns four distinct ids. But if the server simply handed back all four folders in one response, the test would pass the same way. Nothing records how many queries went out. So the test cannot tell "paged correctly" apart from "never paged at all".

I make the wrapper treat fetch XML the way it treats query expressions. I parse `fetch.Query` with `XDocument` and look at every `condition` element at any depth, which also covers filters inside link entities. I reject one whose `operator` is `in` and that has no `value` children, using the same exception text as the query-expression branch. Then I set `count="1"` on the root `fetch` element and write the XML back into `fetch.Query`. That changes the caller's object, just as the query-expression branch mutates `PageInfo`. As a result, any paging loop in a repository keeps running one record at a time on later pages too.

`RetrieveMultiple` and `Execute` already drop the cookie from every result. So the fetch path gets the same no-cookie behaviour without further work.

One edge case is an aggregate fetch. A fetch with `aggregate="true"` cannot carry a page size in the usual way, and the repository's count columns may well come from such queries. So I leave the root alone when the aggregate attribute is "true". The empty-In check still applies to it.

I considered a regex or string search over the fetch text, but XML allows both quote styles and any attribute order. Parsing is the honest way to do it, and `System.Xml.Linq` is part of the standard library. I need one new using line for it.

For `QueryByAttribute` there are no In conditions to look at. Its `PageInfo.Count` is just forced to 1, and I create a `PagingInfo` if the property happens to be null.

To make the paging visible, the wrapper gains a public `Queries` counter. `Check` increments it for every query, whether the query arrives alone or inside an `ExecuteMultipleRequest`. Because of that, `Check` stops being static. Only `Execute` and `RetrieveMultiple` call it, and both are instance members, so nothing else has to change.

I name the fetch helper `FetchConditions` rather than overloading `Conditions`. The existing `Conditions` is passed as a method group to `SelectMany`, and an overloaded group there risks an ambiguous inference.

With the counter in place, `PagesWithoutACookie` can assert `service.Queries >= 4` after `IterateAllFolders`. Four folders at one record per page need at least four round trips, maybe five if the last page still reports more records. So "at least" is the right bound.

Take an example. Say `IterateAllFolders` is built on fetch XML. Today the wrapper passes the fetch through untouched, the server returns all four folders in one page, and `Queries` would be 1. Under the new lines the fetch arrives with `count="1"`, and each response holds one folder with no cookie. The four ids then need four or more queries, and a repository that loops on a missing cookie is caught by the existing `Take(10)` distinct check.

The same test then runs more listings through the strict service. `IterateRootFolders` must still give Contracts then Letters, and `IterateSubFoldersWithDocumentCounts` on Contracts must give only 2024. `IterateByFolderId` with null must give a.txt and b.txt, and with false on 2024 it must give the archived c.txt. All of these stay bounded with `Take(10)`, and the unordered document names are sorted, as the existing document assertion already does. `QueriesNoDocumentsForNoIdsOrNames` gains a check that `IterateBySimilarNames` with no names yields nothing instead of sending an empty In. That fits its sibling `IterateByNames`, which already yields nothing for no names.

The wrapper is now enough logic that it deserves a test of its own. Otherwise a bug in it would quietly make the repository tests vacuous. A new fact sends a fetch with an empty In condition through `RetrieveMultiple` and expects the exact message. It sends the same fetch wrapped in a `RetrieveMultipleRequest` through `Execute`, and a `QueryExpression` whose empty In sits in a nested Or filter. After those three calls `Queries` must be exactly 3, because the counter is incremented before the check throws.

For paging, the test adds two accounts whose name includes a fresh Guid, so no other test's records match. It fetches them by that name and then expects several things. The caller's fetch XML now carries `count="1"`. The page holds one entity, reports more records, and has a null cookie. A `QueryByAttribute` on the same name must return one entity and leave `PageInfo.Count` at 1.

The results that depend on the stand-in are the one-entity page and `MoreRecords`, and they assume the server honours fetch `count`. That is probably so, given that the repositories rely on it. The `count` attribute assertion depends only on the wrapper itself.

Finally, the file header comment and the class summary say the wrapper pages "every query expression" and rejects empty In conditions. I extend both to mention fetch XML and the query count, and the class summary also query by attribute, so they stay true.

@@ -5,7 +5,8 @@
  * builds a small folder tree holding documents and one archived document. They then check the
  * names, ids and aliased count columns that the repository queries return. StrictService wraps the
  * organization service to force one-record pages with no paging cookie and to reject empty In
- * conditions, so the tests that use it show the repositories can page and guard their queries. One
+ * conditions, for query expressions and fetch XML alike, and counts the queries it sees, so the
+ * tests that use it show the repositories can page and guard their queries. One
  * test flips a private static flag on MetadataCache by reflection and restores it in a finally
  * block.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using ace.DocumentList.Engine.Helper;
 using ace.DocumentList.Engine.Models;
 using ace.DocumentList.Engine.Repositories;
@@ -186,9 +188,22 @@
             List<Guid> all = FolderRepositoryFactory.Instance.CreateRepository(service).IterateAllFolders(account, configuration).Take(10).Select(f => f.Id).ToList();
             // A count of 4 with 4 distinct ids shows that every folder came back exactly once.
             Assert.Equal((4, 4), (all.Count, all.Distinct().Count()));
+            // With one record per page, four folders take at least four queries, which shows the
+            // repository really paged rather than getting every folder at once.
+            Assert.True(service.Queries >= 4);
+
+            // The roots and the first subfolders also come back whole, one record at a time.
+            IFolderRepository folders = FolderRepositoryFactory.Instance.CreateRepository(service);
+            Assert.Equal(new[] { "Contracts", "Letters" }, Names(folders.IterateRootFolders(account, configuration, false).Take(10)));
+            Assert.Equal(new[] { year.Id }, folders.IterateSubFoldersWithDocumentCounts(contracts.Id).Take(10).Select(f => f.Id));
+
+            IDocumentRepository documents = DocumentRepositoryFactory.Instance.CreateRepository(service);
             // Only a.txt and b.txt lie directly in Contracts, because c.txt is in 2024. The names
             // are sorted so page order does not matter.
-            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(DocumentRepositoryFactory.Instance.CreateRepository(service).IterateByFolderIds(new[] { contracts.Id }, "ace_name").Take(10)).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(documents.IterateByFolderIds(new[] { contracts.Id }, "ace_name").Take(10)).OrderBy(n => n));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(documents.IterateByFolderId(contracts.Id, null, "ace_name").Take(10)).OrderBy(n => n));
+            // The archived c.txt is found in 2024 with false, as on the unwrapped service.
+            Assert.Equal(new[] { "c.txt" }, Names(documents.IterateByFolderId(year.Id, false, "ace_name").Take(10)));
         }
 
         [Fact]
@@ -294,6 +309,8 @@
 
             Assert.Empty(documents.IterateByFolderIds(new Guid[0], "ace_name"));
             Assert.Empty(documents.IterateByNames(_host.Folder("no documents"), new List<string>()));
+            // Asking for the similar names of no names yields no documents either.
+            Assert.Empty(documents.IterateBySimilarNames(_host.Folder("no similar names"), new string[0]));
             using (var context = DocumentHelper.CreateDocumentContext(service))
             {
                 // Copying an empty list of moves returns an empty result.
@@ -366,9 +383,44 @@
                 Assert.Throws<ApplicationException>(() => DocumentHelper.CreateDocumentContext(bare.CreateService()).Create("x.txt", null, Bytes("x"))).Message);
         }
 
+        [Fact]
+        public void StrictServiceGuardsAndPagesEveryKindOfQuery()
+        {
+            var service = new StrictService(_host.Service);
+            const string empty = "<fetch><entity name='ace_folder'><attribute name='ace_name' /><filter><condition attribute='ace_folderid' operator='in' /></filter></entity></fetch>";
+
+            // An empty In condition is rejected in fetch XML, alone or inside a request, and in a
+            // nested filter of a query expression.
+            Assert.Equal("An In condition needs at least one value.", Assert.Throws<InvalidOperationException>(() => service.RetrieveMultiple(new FetchExpression(empty))).Message);
+            Assert.Throws<InvalidOperationException>(() => service.Execute(new RetrieveMultipleRequest { Query = new FetchExpression(empty) }));
+            var nested = new QueryExpression("ace_folder");
+            nested.Criteria.AddFilter(LogicalOperator.Or).AddCondition(new ConditionExpression("ace_folderid", ConditionOperator.In));
+            Assert.Throws<InvalidOperationException>(() => service.RetrieveMultiple(nested));
+            // Each rejected query was still counted.
+            Assert.Equal(3, service.Queries);
+
+            // Two accounts share a name that no other test uses, so the queries below match just
+            // them.
+            string name = "Paged " + Guid.NewGuid();
+            _host.Server.Add(new Entity("account") { ["name"] = name });
+            _host.Server.Add(new Entity("account") { ["name"] = name });
+            var fetch = new FetchExpression("<fetch><entity name='account'><attribute name='name' /><filter><condition attribute='name' operator='eq' value='" + name + "' /></filter></entity></fetch>");
+            EntityCollection page = service.RetrieveMultiple(fetch);
+            // The caller's fetch now asks for one record, so the first page holds one of the two
+            // accounts, says more follow and carries no cookie.
+            Assert.Equal("1", (string)XDocument.Parse(fetch.Query).Root.Attribute("count"));
+            Assert.Equal((1, true, (string)null), (page.Entities.Count, page.MoreRecords, page.PagingCookie));
+            // A query by attribute is paged by one record as well.
+            var byName = new QueryByAttribute("account") { ColumnSet = new ColumnSet("name") };
+            byName.AddAttributeValue("name", name);
+            Assert.Equal(1, service.RetrieveMultiple(byName).Entities.Count);
+            Assert.Equal(1, byName.PageInfo.Count);
+        }
+
         /// <summary>
         /// The service as a server that rejects an In condition without values, pages every query
-        /// expression by one record and sends no paging cookie.
+        /// expression, fetch and query by attribute by one record, sends no paging cookie and
+        /// counts the queries it is given.
         /// </summary>
         private sealed class StrictService : IOrganizationService
         {
@@ -376,6 +428,12 @@
             /// Calls other than queries and Execute are passed straight to this service unchanged.
             /// </summary>
             private readonly IOrganizationService _service;
+
+            /// <summary>
+            /// The number of queries checked so far, whether sent alone or inside an
+            /// ExecuteMultipleRequest, including those that were rejected.
+            /// </summary>
+            public int Queries { get; private set; }
 
             public StrictService(IOrganizationService service)
             {
@@ -388,13 +446,19 @@
             /// </summary>
             private static IEnumerable<ConditionExpression> Conditions(FilterExpression filter) => filter.Conditions.Concat(filter.Filters.SelectMany(Conditions));
 
-            private static void Check(QueryBase query)
-            {
+            /// <summary>
+            /// The condition elements of a fetch at any depth, including those inside link
+            /// entities.
+            /// </summary>
+            private static IEnumerable<XElement> FetchConditions(XDocument fetch) => fetch.Descendants("condition");
+
+            private void Check(QueryBase query)
+            {
+                Queries++;
                 var expression = query as QueryExpression;
                 if (expression != null)
                 {
-                    // Only QueryExpression queries are inspected, and any In condition without
-                    // values is rejected.
+                    // Any In condition without values is rejected.
                     if (Conditions(expression.Criteria).Any(c => c.Operator == ConditionOperator.In && c.Values.Count == 0))
                     {
                         throw new InvalidOperationException("An In condition needs at least one value.");
@@ -402,6 +466,31 @@
                     // Forces one record per page by changing the caller's query object itself, so
                     // any paging loop runs once per record.
                     expression.PageInfo.Count = 1;
+                    return;
+                }
+                var fetch = query as FetchExpression;
+                if (fetch != null)
+                {
+                    XDocument document = XDocument.Parse(fetch.Query);
+                    // Fetch XML lists the values of an In condition as value elements.
+                    if (FetchConditions(document).Any(c => (string)c.Attribute("operator") == "in" && !c.Elements("value").Any()))
+                    {
+                        throw new InvalidOperationException("An In condition needs at least one value.");
+                    }
+                    // An aggregate fetch cannot be paged, so it keeps its own size. Any other
+                    // fetch is rewritten in the caller's object to ask for one record per page.
+                    if ((string)document.Root.Attribute("aggregate") != "true")
+                    {
+                        document.Root.SetAttributeValue("count", 1);
+                        fetch.Query = document.ToString(SaveOptions.DisableFormatting);
+                    }
+                    return;
+                }
+                var byAttribute = query as QueryByAttribute;
+                if (byAttribute != null)
+                {
+                    // A query by attribute has no In conditions, but is paged the same way.
+                    (byAttribute.PageInfo ?? (byAttribute.PageInfo = new PagingInfo())).Count = 1;
                 }
             }
 
